The light-controller tests pin down just one sample of each frame: channel 2 for open and close, and intensity 100 on channel 1 with address 5. Several things are never checked: other channel numbers, the lowest and highest intensities, other addresses, several frames written back to back, and the serial settings file with parity and stop-bit values beyond None/Even/One. A change to the frame layout or checksum that only shows up for those inputs would pass unnoticed. Widen the cases so they cover these inputs, and make each hand-written expected frame prove its own checksum.

The fixture wires `LEDControlSerialPort` to one end of a socat pty pair and reads what it writes from the other end with a plain `SerialPort`. The frame tests compare `Received()` against literal strings. `SetIntensitySendsPlainAndAddressedFrames` checks "$3106414" for channel 1 at 100 and "$053200A61" for channel 2 at 10 with the third argument 5. `ChannelSwitchesSendTheirFrames` checks channel 2 open and close and the two all-channel frames. Each command is exercised with exactly one set of arguments, so nearly the whole input range of the protocol goes untested.

From the checked frames the layout is clear. A plain intensity frame is "$3", then the channel, then the intensity as three hex digits, then a two-character XOR checksum: "$31" + "064" + "14". A channel switch is "$1" or "$2", then the channel, then "000", then the checksum. The all-channel frames use channel "0". An addressed intensity frame puts the address as two digits after the dollar: "$05" + "3" + "2" + "00A" + "61". The present tests cannot show whether the channel really goes into its slot for channels other than 2. They also cannot show whether 0 pads to "000", whether 255 gives "0FF", or whether a different address moves into the right place.

There is also a quieter weakness. The expected frames are typed by hand. If the checksum of one of them is wrong and the implementation happens to agree, nothing notices. `XorChecksumIsTwoHexDigits` checks `GetXorResualt` on its own, but no test ties the frames to it. I want a small helper, `AssertSent`, that checks the received text and also checks that the last two characters of the expected frame equal `GetXorResualt` of the characters before them. Every frame literal given to `AssertSent` is then checked against the checksum routine as well as against the wire. I use it in place of the bare `Assert.Equal(..., Received())` calls in the two existing frame tests. That keeps their checks and adds one, so nothing is loosened.

In that helper I use `Substring` rather than range syntax. A comment in the constructor notes that the tests run under Mono with a pty shim, and there range indexing depends on library types that may be missing. `Substring` works everywhere. For the same reason the new settings test uses `Enum.GetValues(typeof(Parity))` and iterates `KeyValuePair` by `.Key` and `.Value` rather than deconstructing it.

For the plain intensity frames I add a theory with four rows. Channel 1 at 0 should give "$31000" plus its checksum. The XOR runs 0x24 ^ 0x33 = 0x17, ^ 0x31 = 0x26, then three '0's toggle it to 0x16, so the frame is "$3100016". Channel 1 at 255 gives "$310FF", and there the two 'F's (0x46) cancel out, leaving the same "16": "$310FF16". Channel 3 at 100 gives "$3306416", and channel 4 at 16 gives "$3401012". Each row also checks `strRend`, which the existing test already shows holding the frame just sent. Today only "$3106414" is asserted. With the theory a layout slip in either the channel or the padding shows up.

For addressed frames I keep the existing sample as the first row of a second theory and add two more. Channel 1 at 255 with address 1 gives "$01310FF17": 0x24 ^ '0' = 0x14, ^ '1' = 0x25, ^ '3' = 0x16, ^ '1' = 0x27, ^ '0' = 0x17, and the two 'F's cancel. Channel 3 at 0 with address 7 gives "$073300013". Both are 10 characters, as the existing comment says addressed frames are. I deliberately pick rows whose checksums contain no letters. The case of hex letters in `GetXorResualt`'s output is not pinned anywhere in these tests. I do not want to guess it and have the test fail for the wrong reason.

For channel switches I add a theory over channels 1 to 4 that sends an open and then a close, with the frames worked out by hand. Channel 1 gives "$1100014" and "$2100017". Channel 2 repeats the existing "$1200017" and "$2200014". Channel 3 gives "$1300016" and "$2300015". Channel 4 gives "$1400011" and "$2400012". The values are consistent with the existing all-channel frames: "$10000" XORs to 0x15, matching "$1000015".

The existing tests always read the peer between calls, so they never show what happens when commands follow one another quickly. A controller that shares a buffer between frames, or leaves the previous one in `strRend` and appends, would only misbehave there. So one new fact sends an open, a plain intensity, an addressed intensity and a close with no reads in between. It then expects "$1100014$3106414$053200A61$2100017" in a single `Received()`. The 50 ms sleep in `Received()` is plenty for 34 bytes over a pty. The expected text is just the four known frames joined, so no new assumption enters.

I considered a test that closes the fixture's port and reopens it before writing. I leave it out. Whether socat keeps the pair alive after the slave side is closed probably depends on its options. A failure there would say more about socat than about the controller. The page test already covers opening the same end again through the page.

For `XorChecksumIsTwoHexDigits` I add two cases. A single character returns its own code: "$" gives "24". A string whose characters cancel gives "00": "0000" XORs to 0, and the zero padding already shown by "AB" → "03" makes that "00". Both pin behaviour that the frame checksums rely on.

The settings round trip only ever stores None/Even with One. The page offers other parity and stop-bit choices, and a serializer that drops or renames an enum member would lose them silently. The new fact builds a dictionary with one port per pairing of every `Parity` value with `StopBits.One`, `Two` and `OnePointFive`. The names are "/dev/ttyUSB0" upward and the baud rates are distinct multiples of 1200, so a mixed-up entry would show. It saves this to a file in the temp folder, loads it back, checks the count, and checks each entry's baud rate, parity and stop bit. I leave out `StopBits.None`, which a serial port rejects, so it is not a setting anyone stores. The file goes directly in `dir`, which the fixture creates, so this test does not depend on folder creation. That stays with the existing round-trip test.

Finally, the header comment gains a sentence about `AssertSent`, so a reader knows why the frame tests call it instead of comparing `Received()` directly. The other comments stay true. The third argument still switches to the 10-character layout, and `strRend` still holds the plain frame just sent. No names used from other test files change: `Field` stays `internal static` with the same signature, so the communicator tests still reach the form's private controls the same way.

@@ -4,7 +4,8 @@
  * Each test instance starts its own socat in a temp folder, and Dispose closes both ports, kills
  * socat and deletes the folder. The page tests reach the edit page's private controls through
  * Field, and the settings tests point GlobalVar.strApplicationPath at the temp folder and restore
- * it afterwards.
+ * it afterwards. AssertSent checks a received frame and also that the expected frame ends with
+ * GetXorResualt of the characters before it, so every hand-written frame is checked twice.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -58,6 +59,17 @@
             return peer.ReadExisting();
         }
 
+        /// <summary>
+        /// Checks that the peer received exactly the given frame, and that the frame's last two
+        /// characters are GetXorResualt of the characters before them, so a wrong expected value
+        /// cannot pass unnoticed.
+        /// </summary>
+        void AssertSent(string frame)
+        {
+            Assert.Equal(frame, Received());
+            Assert.Equal(led.GetXorResualt(frame.Substring(0, frame.Length - 2)), frame.Substring(frame.Length - 2));
+        }
+
         [Fact]
         public void SetIntensitySendsPlainAndAddressedFrames()
         {
@@ -65,26 +77,79 @@
             led.SetIntensity("1", "100");
             // The frame ends with GetXorResualt of everything before it: "$31064" gives "14", as
             // XorChecksumIsTwoHexDigits checks.
-            Assert.Equal("$3106414", Received());
+            AssertSent("$3106414");
             // strRend holds the same text as the frame just sent.
             Assert.Equal("$3106414", led.strRend.ToString());
             led.SetIntensity("2", "10", "5");
             // With the third argument the frame takes another layout and is 10 characters long
             // instead of 8.
-            Assert.Equal("$053200A61", Received());
+            AssertSent("$053200A61");
+        }
+
+        [Theory]
+        [InlineData("1", "0", "$3100016")]
+        [InlineData("1", "255", "$310FF16")]
+        [InlineData("3", "100", "$3306416")]
+        [InlineData("4", "16", "$3401012")]
+        public void SetIntensityPutsChannelAndThreeHexDigitsInTheFrame(string channel, string intensity, string frame)
+        {
+            // The intensity follows the channel as three hex digits, so 0 gives "000" and 255
+            // gives "0FF".
+            led.SetIntensity(channel, intensity);
+            AssertSent(frame);
+            Assert.Equal(frame, led.strRend.ToString());
+        }
+
+        [Theory]
+        [InlineData("2", "10", "5", "$053200A61")]
+        [InlineData("1", "255", "1", "$01310FF17")]
+        [InlineData("3", "0", "7", "$073300013")]
+        public void SetIntensityWithAddressPutsTheAddressAfterTheDollar(string channel, string intensity, string address, string frame)
+        {
+            // The address takes two digits right after '$', ahead of the command, channel and
+            // intensity, which makes the frame 10 characters long.
+            led.SetIntensity(channel, intensity, address);
+            AssertSent(frame);
         }
 
         [Fact]
         public void ChannelSwitchesSendTheirFrames()
         {
             led.OpenChannel("2");
-            Assert.Equal("$1200017", Received());
+            AssertSent("$1200017");
             led.CloseChannel("2");
-            Assert.Equal("$2200014", Received());
+            AssertSent("$2200014");
             led.OpenAllChannel();
-            Assert.Equal("$1000015", Received());
+            AssertSent("$1000015");
             led.CloseALLChannel();
-            Assert.Equal("$2000016", Received());
+            AssertSent("$2000016");
+        }
+
+        [Theory]
+        [InlineData("1", "$1100014", "$2100017")]
+        [InlineData("2", "$1200017", "$2200014")]
+        [InlineData("3", "$1300016", "$2300015")]
+        [InlineData("4", "$1400011", "$2400012")]
+        public void ChannelFramesCarryTheChannelNumber(string channel, string open, string close)
+        {
+            // Opening uses command 1 and closing command 2; the channel follows the command and
+            // "000" fills the intensity slot.
+            led.OpenChannel(channel);
+            AssertSent(open);
+            led.CloseChannel(channel);
+            AssertSent(close);
+        }
+
+        [Fact]
+        public void FramesSentBackToBackArriveWholeAndInOrder()
+        {
+            // Nothing is read between the calls, so the peer sees all four frames joined in the
+            // order they were sent, with no separator and nothing repeated.
+            led.OpenChannel("1");
+            led.SetIntensity("1", "100");
+            led.SetIntensity("2", "10", "5");
+            led.CloseChannel("1");
+            Assert.Equal("$1100014" + "$3106414" + "$053200A61" + "$2100017", Received());
         }
 
         [Fact]
@@ -180,6 +245,10 @@
             Assert.Equal("14", led.GetXorResualt("$31064"));
             // Short results are zero-padded: 'A' (0x41) XOR 'B' (0x42) is 3, shown as "03".
             Assert.Equal("03", led.GetXorResualt("AB"));
+            // A single character is its own code: '$' is 0x24.
+            Assert.Equal("24", led.GetXorResualt("$"));
+            // Characters that cancel in pairs give 0, shown as "00".
+            Assert.Equal("00", led.GetXorResualt("0000"));
         }
 
         [Fact]
@@ -199,5 +268,32 @@
             File.WriteAllText(path, "{ not json");
             Assert.Null(ConfigManager<Dictionary<string, LEDControlParams>>.LoadConfig(path));
         }
+
+        [Fact]
+        public void ConfigRoundTripKeepsEveryParityAndStopBit()
+        {
+            string path = Path.Combine(dir, "A_SerialPort.json");
+            // One port per pairing of every parity with each stop bit a port accepts; each gets its
+            // own baud rate so a mixed-up entry shows.
+            var stopBits = new[] { StopBits.One, StopBits.Two, StopBits.OnePointFive };
+            var all = new Dictionary<string, LEDControlParams>();
+            foreach (Parity parity in (Parity[])Enum.GetValues(typeof(Parity)))
+            {
+                foreach (StopBits stop in stopBits)
+                {
+                    string name = "/dev/ttyUSB" + all.Count;
+                    all[name] = new LEDControlParams { PortName = name, BaudRate = 1200 * (all.Count + 1), Parity = parity, StopBit = stop };
+                }
+            }
+            Assert.True(ConfigManager<Dictionary<string, LEDControlParams>>.SaveConfig(all, path));
+
+            var back = ConfigManager<Dictionary<string, LEDControlParams>>.LoadConfig(path);
+            Assert.Equal(all.Count, back.Count);
+            foreach (var pair in all)
+            {
+                var p = back[pair.Key];
+                Assert.Equal((pair.Value.BaudRate, pair.Value.Parity, pair.Value.StopBit), (p.BaudRate, p.Parity, p.StopBit));
+            }
+        }
     }
 }
